If a Manager error event fires before the download request is sent, for example while the stored fiel is looked up, the request still goes to the service but is never recorded as pending and no confirmation appears. Such a request should be recorded normally.

Both error handlers are subscribed at the very start of ExecuteAction, and each one sets the shared hasError flag. Nothing clears the flag afterwards. Before SendRequest, the Manager singleton is called several times: GetDataFiel for the preloaded RFC, GetDataFiel again for the RFC the user confirmed, and the RfcForDownloads setter. Any of these can probably raise LocalStorageErrorEventHandler. If one does, the user sees the error box, and the flow still reaches SendRequest, because the existing comment says it runs whatever the state of hasError. The check after the call, however, sees the stale true. The request has gone out, but no RequestRow is stored for its OperationID and no confirmation is shown. The download is then untracked and can never be followed up from the pending list.

One option is to return before SendRequest whenever hasError is already set. That would silently drop a request the user has just configured in two dialogs, even though the lookups produced a usable certificate and key. The earlier error has also already been shown. I prefer to clear hasError right before SendRequest. The check after it then reflects only what SendRequest reported, which is what the stored row depends on. The comment at that check, which currently says the flag covers any event since the subscriptions, has to be narrowed to match.

Example: the lookup of the confirmed RFC raises a local storage error but still returns the record, and SendRequest succeeds with an OperationID. Today, hasError stays true, nothing is stored and the user sees only the error box. With the flag cleared, a pending row with that DownloadGUID is stored and the confirmation is shown. A second example: SendRequest itself raises ServicesErrorEventHandler. The flag is set again after the reset, so no row is stored, exactly as today.

A test should raise a Manager error event before SendRequest, let SendRequest succeed, and assert that AddNewRequestByDynamic receives the row. A second case should raise the error inside SendRequest and assert that no row is added.

@@ -141,8 +141,11 @@
                 tipoSol = frmIssued.cmbComplement.Text;
                 estadoComprobante = frmIssued.cmbStatus.Text;
 
-                // SendRequest runs whatever the state of hasError. TypeRequest is always
-                // Received_WS here.
+                // Errors raised by the earlier lookups have already been shown to the user, and
+                // they must not stop the row below from being stored for a request that does go
+                // out. The flag is cleared here so that the check after SendRequest only sees
+                // errors raised by SendRequest itself. TypeRequest is always Received_WS here.
+                hasError = false;
                 var response = IxreNex.SATWebServices.Manager.Instance.SendRequest(new RequestServiceParameters()
                 {
                     Rfc = fielRfc,
@@ -154,8 +157,8 @@
                     Password = password
                 });
 
-                // True only if one of the Manager's error events fired after the subscriptions
-                // above, for example during SendRequest.
+                // True only if one of the Manager's error events fired during SendRequest, since
+                // the flag is cleared just before the call.
                 if (!hasError)
                 {
                     string msg = "Se envio una solicitud de descarga" + response.OperationID;
